On a busy bus the sniffer list fills with cyclic frames nobody is interested in, and the rare frame being looked for gets lost among them. Today the only relief is to clear the whole view, and the unwanted frames are back as soon as they are next received.

A user should be able to take the selected entry out of the list and have it stay out, also after clearing the view. It should be possible to see how many entries are hidden and to bring them all back with up-to-date contents. Loading the view starts with nothing hidden.

The view model offers one command that affects the list, CommandClearView, and ClearView does nothing but call Init. SelectedMessage is a plain property whose setter stores the value through SetProperty. So the user can point at an entry, but nothing in the commands here lets them act on just that one.

Clearing does not help against noise, and the reason lies in how a frame finds its entry. AddMessage walks Messages and offers the frame to each Update until one returns true. If none does, updateDone stays false and a new entry is made. After a clear there is no entry left to accept a cyclic frame, so the next one is treated as new and is listed again.

That also rules out the most obvious solution, a command that simply removes the selected entry from Messages. It would behave like a clear for a single row: the row vanishes, the next frame of that kind finds no taker, and the row returns. On a cyclic frame the user would probably see little more than a flicker. The removed entry has to go on accepting its frames somewhere.

A filter on identifiers would be the other natural design. I would need to know which member of ICanData carries the identifier, and whether that alone decides which frames belong together. The code here never compares identifiers; it leaves that judgement entirely to Update. A second matching rule beside it could disagree with the first, so I prefer to reuse the one that exists.

So I keep hidden entries as what they already are, ICanMessage objects, in a second list named _hiddenMessages. A frame is offered to the listed entries first and to the hidden ones only if none of those takes it. A hidden entry that returns true counts as an update, so nothing new is created. As a bonus the entry keeps receiving its data while out of sight, so when it comes back it shows the latest frame and not the one from the moment it was hidden.

Take two entries, A and B, with A selected. Under the present lines a frame belonging to A is accepted by A.Update, updateDone is true, and A remains on screen whatever the user wants. If the user clears, both entries are gone, the same frame meets an empty loop, updateDone is false, and A gets a fresh entry. Under the new lines, hiding A leaves Messages with B alone and _hiddenMessages with A. The frame gets false from B.Update and true from A.Update, updateDone is true, and the list still shows only B.

Now the same with a clear after hiding. Messages is empty and _hiddenMessages still holds A. A frame for A is turned down by nobody in the empty list and taken by A in the hidden one, so it stays away. A frame for B finds no taker in either list and is listed as new. That is the useful outcome: someone clears the view to see what turns up next, and the known noise should not turn up. Loading is different, since it starts a fresh session, so OnLoaded empties the hidden list as well.

The order inside OnLoaded matters slightly. I empty the hidden list before Init runs. Should a frame come in between the two, it can at worst create an entry in the old list, which Init then resets. The other way round, such a frame could be swallowed by a hidden entry that is about to be forgotten, and the fresh list would miss it until the next one.

Locking follows what is there. The scan runs inside messagesLock, so the move from one list to the other must happen under the same lock and in one piece. If the removal and the addition to the hidden list were separately locked, a frame could slip in between, find no taker, and produce a second entry for the same message. With both steps in one lock, a scan sees the entry in exactly one of the two lists. Bringing entries back works the same way.

The selection needs some care. Removing the selected item from a bound collection probably makes the view write null back to SelectedMessage while the removal is still running. I therefore read the property once into a local and work with that, and set the selection to null afterwards for views that do not do it themselves. A selection can also outlive a clear, pointing to an entry that is no longer in Messages. Hiding such a leftover would be odd, so only an entry that Messages.Remove really finds goes into the hidden list.

The commands should be available only when they have something to do. Hiding depends on a selection, so the SelectedMessage setter raises the command's can-execute change. Showing depends on there being hidden entries, and a count property serves both that check and the view, which can display how many there are. Without a visible count it would be easy to forget that frames are being held back and to conclude that a device has gone silent. The setter uses the hide command, so that command has to be set in the constructor, which it is, before anyone can assign a selection.

The loop in AddMessage would now be needed twice, so I move it into a small helper that takes any sequence of entries. It keeps the rule that it stops at the first Update that returns true, and the short-circuiting or between the two calls extends the rule across both lists: one frame still updates at most one entry. With nothing hidden, the second call walks an empty list and returns false, so the outcome is what it is now.

Restored entries go to the end of the list, in the order in which they were hidden. Remembering their former positions would be fragile, because the list may have been cleared or grown in the meantime, and I see no gain that justifies it. The view creates the view model with its parameterless constructor and calls OnLoaded, OnViewClosed and Refresh, and all of that keeps working. The view still has to bind the two new commands and the count before a user gets anything from this, and that belongs to the view.

A test should pin down a few things with fake entries whose Update answers are controlled. After hiding, a frame the entry accepts must leave the list unchanged and must have reached that entry. The same must hold after CommandClearView. Showing the hidden entries must put the same object back and bring the count to zero, with no duplicate beside it. Loading must forget what was hidden, so the frame is listed again. Finally, hiding with a selection that is no longer listed must leave the count as it was.

@@ -1,9 +1,11 @@
 /*
  * Lists CAN frames received through the CanMessageSubscriberBase base class. Each incoming frame
- * is offered to the Update method of the listed messages in turn until one returns true. Only when
- * none accepts it is a new entry created and added. Loading resets the list and starts the
- * subscription, closing the view stops it, and ClearView resets the list. A lock guards the list,
- * because its scan happens on the calling thread while additions are run on the dispatcher.
+ * is offered to the Update method of the listed messages in turn, then to the hidden ones, until
+ * one returns true. Only when none accepts it is a new entry created and added. The selected entry
+ * can be hidden: it leaves the list but still accepts its frames, until the hidden entries are
+ * shown again. Loading resets the list, forgets the hidden entries and starts the subscription,
+ * closing the view stops it, and ClearView resets the list only. A lock guards both lists, because
+ * their scan happens on the calling thread while additions are run on the dispatcher.
  */
 using Valvario.CAN;
 using Valvario.Common;
@@ -11,6 +13,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -24,6 +27,12 @@
         private ICanMessage _selectedMessage;
 
         /// <summary>
+        /// Entries the user has taken out of the list. They keep accepting their frames, so a
+        /// hidden message is not listed again as a new one. Changed only under messagesLock.
+        /// </summary>
+        private readonly List<ICanMessage> _hiddenMessages = new List<ICanMessage>();
+
+        /// <summary>
         /// This flag is false while Init swaps the collection, so AddMessage drops any frame that
         /// arrives during the swap.
         /// </summary>
@@ -50,10 +59,26 @@
         public ICanMessage SelectedMessage
         {
             get { return _selectedMessage; }
-            set { SetProperty(ref _selectedMessage, value); }
+            set
+            {
+                SetProperty(ref _selectedMessage, value);
+                CommandHideSelected.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently hidden, so the view can show that frames are held back.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _hiddenMessages.Count; }
         }
 
         public DelegateCommand CommandClearView { get; }
+
+        public DelegateCommand CommandHideSelected { get; }
+
+        public DelegateCommand CommandShowHidden { get; }
 
         private object messagesLock = new object();
 
@@ -63,6 +88,8 @@
             _dialogs = Factory.Dialogs;
 
             CommandClearView = new DelegateCommand(ClearView);
+            CommandHideSelected = new DelegateCommand(HideSelected, () => SelectedMessage != null);
+            CommandShowHidden = new DelegateCommand(ShowHidden, () => HiddenCount > 0);
         }
 
         private void Init()
@@ -83,6 +110,67 @@
             _initDone = true;
         }
 
+        private void HideSelected()
+        {
+            // Removing the entry can make a bound view reset SelectedMessage, so it is read once.
+            ICanMessage selected = SelectedMessage;
+
+            if (selected == null || Messages == null)
+            { return; }
+
+            lock (messagesLock)
+            {
+                // Both steps share one lock, so a frame always finds the entry in one of the
+                // lists. A selection left over from before a reset is not listed and not hidden.
+                if (Messages.Remove(selected))
+                {
+                    _hiddenMessages.Add(selected);
+                }
+            }
+
+            SelectedMessage = null;
+            RaiseHiddenChanged();
+        }
+
+        private void ShowHidden()
+        {
+            lock (messagesLock)
+            {
+                foreach (ICanMessage msg in _hiddenMessages)
+                {
+                    Messages.Add(msg);
+                }
+
+                _hiddenMessages.Clear();
+            }
+
+            RaiseHiddenChanged();
+        }
+
+        private void RaiseHiddenChanged()
+        {
+            RaisePropertyChanged(nameof(HiddenCount));
+            CommandShowHidden.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Offers the frame to the given entries in turn and stops at the first one whose Update
+        /// returns true. Returns false when none accepts it.
+        /// </summary>
+        private static bool UpdateFirstMatch(IEnumerable<ICanMessage> entries, ICanData message)
+        {
+            foreach (ICanMessage msg in entries)
+            {
+                if (msg.Update(message))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Hidden entries stay hidden here, so known noise does not come back after a clear.
         private void ClearView()
         {
             Init();
@@ -103,16 +191,10 @@
 
             lock(messagesLock)
             {
-                // The loop stops at the first message whose Update returns true, so one frame
-                // updates at most one entry.
-                foreach (ICanMessage msg in Messages)
-                {
-                    updateDone = msg.Update(message);
-                    if (updateDone)
-                    {
-                        break;
-                    }
-                }
+                // The hidden entries are asked only when no listed one takes the frame, so one
+                // frame updates at most one entry.
+                updateDone = UpdateFirstMatch(Messages, message)
+                    || UpdateFirstMatch(_hiddenMessages, message);
             }
 
             if (!updateDone)
@@ -138,6 +220,14 @@
 
         public void OnLoaded()
         {
+            // Done before Init, so no frame for the fresh list is taken by a forgotten entry.
+            lock (messagesLock)
+            {
+                _hiddenMessages.Clear();
+            }
+
+            RaiseHiddenChanged();
+
             Init();
             CanStart();
         }
